RecComPortData loses card frames that do not line up with a single call. When two frames arrive in one burst, only the first is returned and the second is thrown away. When a call times out partway through a frame, the received half is discarded and the rest spoils the next read. As the reader sends frames by itself, a lost one means a missed card.

Later calls should deliver those frames. A fragment followed by a clear pause on the line, or with a zero length byte, should be abandoned, and Init should start with nothing left from before.

RecComPortData collects chunks into a local list, and that list is the root of the trouble. Everything it has dequeued lives only as long as the call. Once a frame is complete, RemoveRange cuts away whatever follows it, and when the polls run out without a complete frame, the whole list is cleared. In both cases the bytes have already left ByteList, so nothing can bring them back.

That matters because IsAutoReadCard is true, and its comment says the reader sends frames by itself. There is no request to repeat, so a discarded frame is simply a card nobody sees. The serial port also gives no promise that a chunk matches a frame: the handler takes whatever is buffered at that moment, which may be half a frame or two of them.

Take a 20-byte chunk holding two frames, each with a length byte of 8. Under the present lines the count is 20, the length check needs 10, and RemoveRange drops the last 10 bytes. The next call finds nothing of the second frame. With the new lines the first 10 bytes are returned, the other 10 stay in RecPortList, and the next call returns them at once, before it waits for anything.

The split case is worse. Suppose 6 bytes of a 10-byte frame arrive just before the polls run out, and the last four are 01 23 45 67. Today the 6 bytes are cleared. The next call starts with those four, and when a fresh 10-byte frame joins them, the byte at index 1 is 0x23, so the routine wants 37 bytes and has 14. Unless much more arrives, that call fails too and the fresh frame is lost with it. With the new lines the 6 bytes are kept, the four complete them, and the following frame starts where it should.

The class already has a field that suits this: RecPortList, which ClearBuffer empties together with the queue although RecComPortData never puts anything into it. I make it the holding place for unused bytes. The other obvious route, pushing the surplus back into ByteList, does not work well, because a Queue only accepts entries at its tail and the surplus would land behind newer chunks.

Keeping bytes has a price. The present clearing is crude, but it does get the routine back in step after noise or after a port opened in the middle of a frame. If I kept every fragment for ever, one stray byte would shift all later frames. So there has to be a rule for giving a fragment up, and a timeout is the wrong one, since it says when the caller stopped looking and not whether the frame had ended.

The sign I trust is silence on the line. At 9600 baud a byte takes about a millisecond, so bytes of one frame should follow each other closely, and 100 ms without any is far beyond normal spacing. I measure this in the receive handler, because only there is the arrival time known. Counting empty polls in RecComPortData would miss a pause that falls between two calls. When the gap is exceeded, the handler queues a null ahead of the chunk, and the consumer empties RecPortList on meeting it. The order is safe: any complete frame of at least 7 bytes at the front is handed out before another entry is dequeued, so the marker only meets leftovers.

This does change one thing: a frame with a pause longer than 100 ms inside it can complete today if the call lasts long enough, and it no longer will. I accept that, because such a pause is not something a reader should produce, and without the rule a fragment could be glued to a different card's frame. The tick difference is computed unchecked, so the wrap of Environment.TickCount does no harm. The first chunk ever received probably gets a marker too, which only clears an empty list.

A length byte of 0 needs its own treatment. The present condition never accepts it, and the timeout eventually clears the list. Now that the list outlives the timeout, such bytes would block everything behind them until the next pause, so they are dropped as soon as at least 7 bytes are held. The 7-byte minimum itself stays. The surplus logic also relies on the length plus 2 covering the entire frame; that is what the present check assumes, though whether the reader adds trailing bytes still has to be checked against the device.

IsRec keeps its role. It is reset when a frame is assembled from the queue, and left alone when a frame comes straight from RecPortList, since no new arrival was consumed. If it is false while a chunk is already queued, the cost is only the short run of yields before polling starts, as it is now.

Init needs attention because held bytes would otherwise survive closing and reopening the port, and a card from the earlier session could be reported in the new one. Chunks still queued have the same flaw today. ClearBuffer cannot be called before Open, as DiscardInBuffer requires an open port, so the part that empties RecPortList and ByteList becomes a small method shared by both. Init runs it before Open, so nothing received after opening is thrown away.

A test should feed chunks and pin down these cases: two frames in one chunk come back from two calls in order; a frame split around a timeout comes back whole from the second call; a fragment, a pause of more than 100 ms and then a full frame give only the full frame; a zero length byte does not block the next frame; and nothing received before Init is returned after it. An ordinary single frame in a single chunk must come back with exactly the bytes it has today.

@@ -29,10 +29,23 @@
         /// it only waits for a frame the reader sends by itself.
         /// </summary>
         private bool IsAutoReadCard = true;
+        /// <summary>
+        /// Dequeued bytes that no returned frame has used yet. They stay here between calls, so a
+        /// frame cut by a timeout, or sharing a chunk with another one, is not lost.
+        /// </summary>
         List<byte> RecPortList = new List<byte>();
         /// <summary>
+        /// Silence on the line, in milliseconds, after which an unfinished frame is given up.
+        /// </summary>
+        private const int FrameGapMs = 100;
+        /// <summary>
+        /// Environment.TickCount at the last chunk; used only under the ByteList lock.
+        /// </summary>
+        private int LastRecTick = 0;
+        /// <summary>
         /// Holds byte[] chunks from the receive handler. Enqueue and Dequeue both lock on the queue
-        /// itself because they run on different threads.
+        /// itself because they run on different threads. A null entry marks a silence longer than
+        /// FrameGapMs before the chunk that follows it.
         /// </summary>
         Queue ByteList = new Queue();
         private SerialPort mpPort;
@@ -60,20 +73,29 @@
             mpPort.Read(buf, 0, n);
             lock (ByteList)
             {
+                int nTick = Environment.TickCount;
+                if (unchecked(nTick - LastRecTick) > FrameGapMs)
+                {
+                    ByteList.Enqueue(null);
+                }
+                LastRecTick = nTick;
                 ByteList.Enqueue(buf);
             }
         }
         /// <summary>
-        /// First waits for any data, spinning up to 2000 Sleep(0) yields. It then polls up to
-        /// Readtimes times, sleeping 2 ms whenever the queue is empty; with 200 polls that is at
-        /// least about 400 ms. A frame is complete when the byte at index 1, the length byte, plus
-        /// 2 is at most the bytes collected; bytes past that are dropped. For example, a length byte
-        /// of 8 needs 10 bytes. Returns an empty list when no complete frame arrives.
+        /// Returns a frame left over from an earlier call at once. Otherwise it waits for any data,
+        /// spinning up to 2000 Sleep(0) yields, and then polls up to Readtimes times, sleeping 2 ms
+        /// whenever the queue is empty; with 200 polls that is at least about 400 ms. Returns an
+        /// empty list when no complete frame arrives; the bytes received so far are kept for the
+        /// next call.
         /// </summary>
         List<byte> RecComPortData(int Readtimes)
         {
-            List<byte> rePortList = new List<byte>();
-            bool blIsOK = false;
+            List<byte> rePortList = TakeFrame();
+            if (rePortList.Count > 0)
+            {
+                return rePortList;
+            }
             int nTimes2 = 0;
             while (IsRec == false)
             {
@@ -98,28 +120,50 @@
                     buf = (byte[])ByteList.Dequeue();
                 }
 
-                rePortList.AddRange(buf);
-                // Length is not checked until at least 7 bytes have arrived.
-                if (rePortList.Count >= 7)
-                {
-                    //ES,LE,CMD,INFO
-                    byte bytCount = rePortList[1];
-                    // A length byte of 0 never completes a frame. IsRec is reset only on success,
-                    // so after a timeout the next call skips the initial wait.
-                    if (bytCount > 0 && (bytCount + 2) <= rePortList.Count)
-                    {
-                        rePortList.RemoveRange(bytCount + 2, rePortList.Count - (bytCount + 2));
-                        IsRec = false;
-                        blIsOK = true;
-                        break;
-                    }
-                }
-            }
-            if (blIsOK == false)
-            {
-                rePortList.Clear();
+                if (buf == null)
+                {
+                    // The line went silent here, so the bytes still held will never be completed.
+                    RecPortList.Clear();
+                    continue;
+                }
+                RecPortList.AddRange(buf);
+                rePortList = TakeFrame();
+                if (rePortList.Count > 0)
+                {
+                    // IsRec is reset only on success, so after a timeout the next call skips the
+                    // initial wait.
+                    IsRec = false;
+                    break;
+                }
             }
             return rePortList;
+        }
+
+        /// <summary>
+        /// Moves the first complete frame out of RecPortList, or returns an empty list. A frame is
+        /// complete when the byte at index 1, the length byte, plus 2 is at most the bytes held; a
+        /// length byte of 8 needs 10 bytes. Bytes past the frame stay for the next call.
+        /// </summary>
+        List<byte> TakeFrame()
+        {
+            List<byte> frame = new List<byte>();
+            // Length is not checked until at least 7 bytes have arrived.
+            if (RecPortList.Count >= 7)
+            {
+                //ES,LE,CMD,INFO
+                byte bytCount = RecPortList[1];
+                if (bytCount == 0)
+                {
+                    // Never completes a frame and would block whatever follows it.
+                    RecPortList.Clear();
+                }
+                else if ((bytCount + 2) <= RecPortList.Count)
+                {
+                    frame.AddRange(RecPortList.GetRange(0, bytCount + 2));
+                    RecPortList.RemoveRange(0, bytCount + 2);
+                }
+            }
+            return frame;
         }
 
         /// <summary>
@@ -277,12 +321,19 @@
             IsRec = false;
             mpPort.DiscardInBuffer();
             mpPort.DiscardOutBuffer();
+            ClearReceived();
+            return true;
+        }
+        /// <summary>
+        /// Drops held bytes and queued chunks; unlike ClearBuffer it does not need an open port.
+        /// </summary>
+        void ClearReceived()
+        {
             RecPortList.Clear();
             lock (ByteList)
             {
                 ByteList.Clear();
             }
-            return true;
         }
         /// <summary>
         /// XORs nLen bytes starting at mIndex. It returns 0 without reading when nLen is not
@@ -328,6 +379,9 @@
             this.mpPort.StopBits = StopBits.One;
             this.mpPort.DataBits = 8;
             this.mpPort.Parity = Parity.None;
+            // Frames received before the port was last closed must not be reported after reopening.
+            IsRec = false;
+            ClearReceived();
             try
             {
                 this.mpPort.Open();
